The tests drive two sides of the program, but they can only inspect what this side logged. The other side runs in a load context of its own, so its log messages go to a separate queue that no test can reach. As a result, a test cannot assert that the headset logged something. When a call to the other side times out, or the other side never starts, the failure only names the method and gives no hint of what happened over there. Tests should be able to check and wait on the other side's log, and these failures should show its recent log lines.

Sides keeps a static `log`, a ConcurrentQueue<string> that its static constructor fills from `Application.logMessageReceived`. `Sides.Logged` searches that queue. Peer loads Stubs, RhinoXDebugger, Example and the tests assembly a second time in OwnContext. So the other side has its own `Application` and, through that, its own copy of the Sides class with its own `log`. PeerScripts calls `Sides.Start(side)` on the peer thread, which means the peer's messages land in the peer copy's queue. From the test thread, `Sides.log` is always this side's queue. The other side's output exists in memory but nothing exposes it.

That gap shows up in two ways. First, tests can only observe the remote side indirectly, through PeerScripts methods such as `Connected` or `LeftEye`. A log check on the remote side, something like a "Receive new button" line on the headset, is impossible unless someone writes a new script method for each case. Second, diagnostics are poor. `Call` asserts `done.Wait(10000)` with only the method name as the message, and the constructor asserts `started.Wait(10000)` with no message at all. If the peer loop is stuck, or `Run` threw before signalling ready, the test gets a bare false assertion. The one thing that would explain it, the peer's log, is not shown.

I can reach the peer's queue without adding anything to PeerScripts. `scripts.Assembly` is the peer context's copy of the tests assembly, so `scripts.Assembly.GetType(typeof(Sides).FullName)` gives the peer's Sides type. Its public static `log` field can be read by reflection. The cast to ConcurrentQueue<string> is safe because OwnContext returns null for every assembly outside its `own` list, so System.Collections.Concurrent and System.String come from the default context and the type identity is shared. ConcurrentQueue is also safe to enumerate from the test thread while the peer thread enqueues, so reading it directly needs no marshalling through `Call`.

The other option the code suggests is a PeerScripts method that returns the peer's log, invoked through `Call`. I do not want that. It would depend on the peer's main thread responding, and the timeout case is exactly when it does not. Taking a reference to the queue once, in the constructor, keeps the log readable even when the other side is hung or dead.

I read the field before starting the thread. Reading it runs the peer copy's static constructor early, on the test thread. That only subscribes to the peer's `Application.logMessageReceived`, which is harmless, and the peer's own `Sides.Start` clears the queue anyway when it runs. Holding the reference before `started.Wait` lets the start assertion include the log too. That message now names the side that did not start and appends its recent lines.

For messages I add a small helper on Sides that renders the last lines of any queue. It takes a snapshot with `ToArray` so the count and the contents agree while the peer keeps logging, then keeps the last `count` lines, 20 by default, joined with newlines. With 25 lines it skips the first 5 and shows lines 6 to 25. With 3 lines, `Math.Max(0, 3 - 20)` is 0, so all three show. An empty queue yields an empty string, and the message is then just the header text. I also add an overload `Logged(ConcurrentQueue<string>, string)` and have the existing `Logged(string)` forward to it with `log`. Existing calls such as `Sides.Logged("Debugger connection fail")` still resolve to the one-argument form and behave as before.

On Peer I add `Logged(string)`, which searches the other side's queue, and `UntilLogged(string, float seconds = 10f)`. The latter runs this side's player loop through `PlayerLoop.RunUntil` until the other side logs a matching line. This is the same call `Sides.Until` makes, but the failure message names the text and appends the peer's tail. Running this side's loop while waiting matters: the peer usually logs in response to something this side sends, and this side only sends while its loop turns.

`Call` keeps its behaviour, but its timeout message becomes the method name followed by a newline and the peer's tail. Take a `Call("LeftEye")` whose peer loop has stopped. Today it fails with the message "LeftEye". After the change it fails with "LeftEye" and then the last lines the headset logged, which will likely show whatever error it hit. The exception path, `throw new Exception(method, error)`, stays as it is, since it already carries the peer's exception as the inner exception.

I update Peer's summary to say that it also exposes the other side's log, so the comment stays true. Every existing caller compiles unchanged. `new Peer("headset")`, `headset.Call(...)` and `Sides.Logged(...)` keep their signatures, and only failure messages grow. The names `log`, `Start`, `Logged`, `Until` and `Frames` remain as they are, and `SharedTests` still clears `Sides.log` directly.

A test using this should pin down that a line logged on the headset side appears through `headset.Logged` but not through `Sides.Logged`, which shows the two queues stay apart. It should also check that `UntilLogged` succeeds once the editor side provokes the message, for example after a button press sent from the editor. Whether the peer side actually logs "Receive new button" for a button sent the other way probably depends on the scene and still has to be checked before writing that test. The reflection lookup deserves a sanity check too. If the field were ever made non-public, the constructor would throw at once instead of timing out later, which is the better failure.

@@ -35,7 +35,17 @@
             }, typeof(EditorDebugger).Assembly);
         }
 
-        public static bool Logged(string text) => log.Any(line => line.Contains(text));
+        public static bool Logged(string text) => Logged(log, text);
+
+        /// <summary>Whether any line of the given log contains text.</summary>
+        public static bool Logged(ConcurrentQueue<string> lines, string text) => lines.Any(line => line.Contains(text));
+
+        /// <summary>The last count lines of the given log, one per line, for assertion messages.</summary>
+        public static string Tail(ConcurrentQueue<string> lines, int count = 20)
+        {
+            var all = lines.ToArray();
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - count)));
+        }
 
         public static void Until(Func<bool> done, float seconds = 10f) => Assert.True(PlayerLoop.RunUntil(done, seconds));
 
@@ -45,6 +55,7 @@
     /// <summary>
     /// The other side of the program, in a load context of its own (so with engine state of its own) and with its
     /// player loop on a thread of its own. Call runs a static method of PeerScripts on that side's main thread.
+    /// Logged and UntilLogged look at what that side logged, and failures to reach it show its last log lines.
     /// </summary>
     sealed class Peer : IDisposable
     {
@@ -57,6 +68,7 @@
         }
 
         readonly Type scripts;
+        readonly ConcurrentQueue<string> log;
         readonly Thread thread;
         SynchronizationContext mainThread;
         volatile bool stop;
@@ -64,12 +76,14 @@
         public Peer(string side)
         {
             scripts = new OwnContext().LoadFromAssemblyName(typeof(PeerScripts).Assembly.GetName()).GetType(typeof(PeerScripts).FullName);
+            // The other side's copy of Sides, whose log gathers that side's messages.
+            log = (ConcurrentQueue<string>)scripts.Assembly.GetType(typeof(Sides).FullName).GetField(nameof(Sides.log)).GetValue(null);
             var started = new ManualResetEventSlim();
             Func<bool> stopped = () => stop;
             Action<SynchronizationContext> ready = context => { mainThread = context; started.Set(); };
             thread = new Thread(() => scripts.GetMethod(nameof(PeerScripts.Run)).Invoke(null, new object[] { side, stopped, ready }));
             thread.Start();
-            Assert.True(started.Wait(10000));
+            Assert.True(started.Wait(10000), "the " + side + " side did not start" + Environment.NewLine + Sides.Tail(log));
         }
 
         public object Call(string method, params object[] args)
@@ -83,10 +97,18 @@
                 catch (TargetInvocationException e) { error = e.InnerException; }
                 done.Set();
             }, null);
-            Assert.True(done.Wait(10000), method);
+            Assert.True(done.Wait(10000), method + Environment.NewLine + Sides.Tail(log));
             if (error != null) throw new Exception(method, error);
             return result;
         }
+
+        /// <summary>Whether the other side logged a line containing text since it started.</summary>
+        public bool Logged(string text) => Sides.Logged(log, text);
+
+        /// <summary>Runs this side's player loop until the other side logs a line containing text.</summary>
+        public void UntilLogged(string text, float seconds = 10f) =>
+            Assert.True(PlayerLoop.RunUntil(() => Logged(text), seconds),
+                "the other side logged no \"" + text + "\"" + Environment.NewLine + Sides.Tail(log));
 
         public void Dispose()
         {
